When a breaker type string cannot be turned into a breaker type, callers only get None back. That one answer covers very different situations: an empty string, an unknown prefix, a G type when PredictItems.json is absent, a G type that the list does not contain, and a listed item whose frame has no matching breaker type. A missing data file therefore looks just like an unsupported breaker. Callers should be able to learn which of these applies, together with the resolved type. Existing lookups must keep returning exactly what they return today.

GetBreakerType answers with a single BreakerType, and None is its only way of saying that nothing was found. An empty string gives None at the top, a string that passes every prefix test gives None at the bottom, and G-prefixed strings can give None in further ways inside getEntelliguardType. Once the value leaves the method, nothing remains of the path that led to it.

The G branch is where this hurts most, because its result depends on a file on the machine. The list is read from PredictItems.json under DianaProgramDataPath, and only if File.Exists says so. If the file is absent, the collection stays empty and every G string resolves to None. The remedy there is to put the data file in place, while a string with an unknown prefix calls for something else entirely. Today a caller cannot choose between the two.

Take "G125" with no file present. FirstOrDefault runs over an empty list, item is null, and the answer is None. Now suppose the file is present and holds one item with CbType "G12" and Frame "4". The item matches, since "G125" contains "G12", but the switch has no case for "4" and falls to default, so the answer is again None. With the new lines both calls still return None, but the first carries ListMissing and the second UnknownFrame. If that item had Frame "2", the type would be Entelliguard2 as now, with Recognized beside it.

I want the reason to come out of the same pass that finds the type. A separate method that inspects the string afterwards would have to repeat the prefix tests and the list search, and the two could drift apart as soon as someone adds a prefix to one of them. So the existing body becomes ResolveBreakerType, which returns the type and hands back a BreakerTypeOutcome through an out parameter, and GetBreakerType becomes a thin call to it.

Another route would be to add more members to BreakerType, such as one for a missing list. I reject that because callers probably compare against None or switch over the enum, and any new failure value would slip past those checks. Throwing an exception for the missing file is no better: a lookup that quietly gives None today would start failing. A separate enum leaves the existing result type alone.

I also prefer a distinct method name to an overload of GetBreakerType. DeviceMaintenance returns CbTypeHelper.GetBreakerType( CBType ) directly, and that call has to compile and behave as before. With the signature untouched it does, and a new name also avoids any ambiguity for code that might pass GetBreakerType as a method group.

Telling ListMissing from NotListed cannot rest on the collection being empty. A file that exists but contains an empty array also yields an empty list, and there the honest answer is that the type is not listed. So I keep a boolean that initCollection sets right after the file has been read and deserialized. It starts as false, and nothing else has to touch it. Since the list is loaded in the static constructor, the flag describes the moment of first use: a file that appears later changes neither the list nor the outcome until the program restarts. The summary on ListMissing has to say so.

Inside getEntelliguardType the outcome is set at three points. When item is null, the flag decides between ListMissing and NotListed. Once an item is found I assign Recognized, which covers the five frame cases without touching them, and the default branch overrides it with UnknownFrame. The comment that a found item may still yield None stays true, and it now has a matching outcome. The matching rule itself, where the first item contained in the input wins, is a separate question and I leave it as it is.

The prefix tests follow the same pattern. After the empty check, ResolveBreakerType assigns Recognized once, so branches such as the one for "E6" can keep returning their type on a single line. The G branch passes the outcome on to getEntelliguardType, which always assigns its own value. Only the last return needs UnknownPrefix. The compiler insists that an out parameter is assigned before every return, so a path with no assignment at all would not build. A wrong assignment would still build, though, and that is what tests are for.

Some failures remain failures. If the file holds malformed JSON, deserialization still throws during static initialization, and the new flag is never reached. If the content deserializes to null, the search over a null collection throws just as it does now. I do not fold these into an outcome, because that would alter what GetBreakerType does today for a damaged file, and this work is only about explaining None. For the same reason nothing about the JSON format changes.

Tests should pin both halves of the contract. For null and "" the outcome is Empty, for "Z10" it is UnknownPrefix, and for "E6 4000" the type is E6 with Recognized. It is also worth asserting that GetBreakerType and ResolveBreakerType return the same type for each input, and that Recognized appears exactly when the type is not None. That last check would catch a future prefix or frame added without thought for the outcome.

The G cases are harder to test, since the list is loaded once per process from a fixed folder. A test for ListMissing and one for UnknownFrame therefore need separate processes, each with a prepared data folder in place before the helper is first used. I accept that, as making the list injectable would be a larger change than this need justifies. Whether the maintenance screens should show a message for ListMissing is still to be decided; this only makes the information available to them.

@@ -19,9 +19,40 @@
         [JsonProperty("Frame")] public string Frame { get; set; }
     }
 
+    /// <summary>
+    /// Tells how a breaker type string was resolved, and so why a result is BreakerType.None.
+    /// </summary>
+    public enum BreakerTypeOutcome
+    {
+        /// <summary>The string led to a breaker type.</summary>
+        Recognized,
+
+        /// <summary>The string is null or empty.</summary>
+        Empty,
+
+        /// <summary>The string starts with none of the known prefixes.</summary>
+        UnknownPrefix,
+
+        /// <summary>
+        /// The string starts with G, but PredictItems.json was absent when the list was loaded.
+        /// The list is loaded only once, so a file added later counts after a restart.
+        /// </summary>
+        ListMissing,
+
+        /// <summary>The string starts with G, but no item of the loaded list occurs in it.</summary>
+        NotListed,
+
+        /// <summary>An item of the list matches, but its Frame stands for no breaker type.</summary>
+        UnknownFrame
+    }
+
     public static class CbTypeHelper
     {
         private static List<EntelliguardItem> _entelliguardCollection;
+
+        // Set once PredictItems.json has been read. An empty list alone does not prove that the
+        // file is absent, since the file may hold an empty array.
+        private static bool _entelliguardListFound;
 
         static CbTypeHelper()
         {
@@ -32,15 +63,16 @@
         private static void initCollection()
         {
             // If the file is absent, the list stays empty, so every G-prefixed type resolves to
-            // None.
+            // None. The flag stays false then, which is reported as ListMissing.
             var path = Path.Combine(PathHelper.DianaProgramDataPath, "PredictItems.json");
             if (File.Exists(path))
             {
                 _entelliguardCollection = JsonConvert.DeserializeObject<List<EntelliguardItem>>(File.ReadAllText(path));
+                _entelliguardListFound = true;
             }
         }
 
-        private static BreakerType getEntelliguardType(string cbType)
+        private static BreakerType getEntelliguardType(string cbType, out BreakerTypeOutcome outcome)
         {
             // Takes the first item whose CbType occurs anywhere in the input, so file order
             // decides between overlapping entries: with items "G1" then "G12", the input "G125"
@@ -49,8 +81,13 @@
 
             if (item == null)
             {
+                outcome = _entelliguardListFound
+                    ? BreakerTypeOutcome.NotListed
+                    : BreakerTypeOutcome.ListMissing;
                 return BreakerType.None;
             }
+
+            outcome = BreakerTypeOutcome.Recognized;
 
             // An item that is found but has a frame outside these five strings still yields None.
             switch (item.Frame)
@@ -66,13 +103,32 @@
                 case "3":
                     return BreakerType.Entelliguard3;
                 default:
+                    outcome = BreakerTypeOutcome.UnknownFrame;
                     return BreakerType.None;
             }
         }
 
         public static BreakerType GetBreakerType(string cbType)
         {
-            if (string.IsNullOrEmpty(cbType)) { return BreakerType.None; }
+            BreakerTypeOutcome outcome;
+            return ResolveBreakerType(cbType, out outcome);
+        }
+
+        /// <summary>
+        /// Gives the same breaker type as GetBreakerType and also tells how it was reached. The
+        /// outcome is Recognized exactly when the returned type is not BreakerType.None.
+        /// </summary>
+        public static BreakerType ResolveBreakerType(string cbType, out BreakerTypeOutcome outcome)
+        {
+            if (string.IsNullOrEmpty(cbType))
+            {
+                outcome = BreakerTypeOutcome.Empty;
+                return BreakerType.None;
+            }
+
+            // Holds for every prefix that maps straight to a type. The G branch and the final
+            // return set their own outcome.
+            outcome = BreakerTypeOutcome.Recognized;
 
             // Order matters here. The dotted forms are tested before their short prefixes, since
             // "E1.2" also starts with "E1": "E2.2 2500" gives E2dot2 and "E2 2500" gives E2.
@@ -86,8 +142,9 @@
             if (cbType.StartsWith("E3")) { return BreakerType.E3; }
             if (cbType.StartsWith("E4")) { return BreakerType.E4; }
             if (cbType.StartsWith("E6")) { return BreakerType.E6; }
-            if (cbType.StartsWith("G")) { return getEntelliguardType(cbType); }
+            if (cbType.StartsWith("G")) { return getEntelliguardType(cbType, out outcome); }
 
+            outcome = BreakerTypeOutcome.UnknownPrefix;
             return BreakerType.None;
         }
     }
